The home defence tests check that a refusal appears, but hardly look at what it leaves behind. After the refused close of an unclaimed result, nothing confirms that the message box goes away, that the reward is still there to claim, that no claim has been sent early, or that a second attempt is refused as well. The stamina refusal checks only that no training request goes out, not that no fight shows on screen. Please cover these outcomes, so that a refusal which quietly does part of the refused action fails the tests. Keep every existing check.

The two refusals in these tests are treated as messages and little more. In the ladder test the close button is clicked, the screen is awaited until it contains "Claim your reward first.", and ClickMsgBoxOk presses the first gui button it finds. The very next step is the click on the award button. Between the box and the claim there is no statement about the state the player is left in, and that state is the point of refusing the close.

That gap can hide a real fault. Suppose the refused close also sent the claim, 41065, by itself. The message would still show and the box would still be answered, and the wait for 41065 after the award click would be satisfied by the packet that had gone out too early. With an empty check on 41065 before the award click, the same fault stops the test at the refusal, where it belongs.

ClickMsgBoxOk also never learns whether its click did anything. If the dump holds a line such as "gui button #12 ", the helper sends "click #12" and returns, whether or not the box closes. I want it to own the whole exchange: wait for a given text, press the button, then wait until that text has left the screen. Since it then does more than click, I rename it ExpectRefusal and let it take the message. It is a private static method, so only this class is touched, and the opening comment that mentions the old name has to follow.

Waiting for the text to disappear matters for a second reason. I want to try the close twice, because a refusal that works once and then lets the player through is a plausible slip, for instance if a flag is set when the message is shown. Without the wait, the second round could match the text of the first box still on screen and prove nothing. With it, the second "Claim your reward first." has to come from the second click. A loop of two rounds says this plainly, and more rounds would add time without covering anything new.

Inside each round, after ten frames for anything late to arrive, I check that the result still offers its close button, that the award still reads 20, that the award button is there and not marked [disabled], and that 41065 is still unsent. Today a screen whose award button became disabled by the refused close gets past the refusal step unnoticed; under the new checks it fails in the first round. The absence check on the [disabled] text would pass on its own if the button were missing altogether, so I pair it with a check that the button is present.

The stamina test already has the more important half: after "Not enough stamina." and ten frames, 41070 must be empty. What it leaves open is a client that shows the message and still brings up the fight display locally. I add that neither the fight timer nor the result's mode name is on screen. I use those two specific entries under the Info and Result prefixes instead of the bare prefixes, so the check speaks about a fight being shown and does not depend on whether an idle window might be listed.

I considered sending the stamina refusal through the same helper. It needs a gui button to press, and those lines only establish that the text appears, so whether this message comes as a box with a button would still have to be checked. I leave that wait as it is and add only what follows from the refusal itself. I also keep the packet checks in the tests with their literal ids, as the existing calls do, so the helper stays about the message box alone.

The helper still relies on the box's button being the first one listed, and its comment keeps saying so. The new waits pass the screen dump as their failure text, like the check on the button match, so a box that never appears or never closes shows what was there instead. No existing assertion is dropped: the wait for the close refusal moves into the helper, and the award click that follows is unchanged.

@@ -2,8 +2,10 @@
  * Drives home defence through the screen and checks the packets it sends: a ladder floor started
  * from the camp is fought, its result refuses to close until the reward is claimed, and the
  * stamina that the claim refills then lets training run. A second test goes home directly and
- * shows that training is refused when stamina is short. Both tests read panel texts through the
- * Info and Result path prefixes, and ClickMsgBoxOk answers a refusal's message box.
+ * shows that training is refused when stamina is short and that no fight shows. Both tests read
+ * panel texts through the Info and Result path prefixes. ExpectRefusal waits for a refusal's
+ * message box, answers it and checks that it closes; the tests then check that the refused action
+ * left nothing behind.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,14 +19,18 @@
 	const string Result = "homebattleresultwindow(Clone)/HomeBattleResult_Panel/";
 
 	/// <summary>
-	/// Clicks a button by the id of the first "gui button #n" line in the screen dump. This relies
-	/// on the message box's button being the first such button listed.
+	/// Waits for a message box with the given text, answers it and waits until the text is gone, so
+	/// that a later refusal with the same text cannot be mistaken for this one. The button is
+	/// clicked by the id of the first "gui button #n" line in the screen dump. This relies on the
+	/// message box's button being the first such button listed.
 	/// </summary>
-	static void ClickMsgBoxOk(TestGame g)
+	static void ExpectRefusal(TestGame g, string message)
 	{
+		Assert.True(g.RunUntil(() => g.Screen().Contains(message)), g.Screen());
 		Match m = Regex.Match(g.Screen(), @"gui button (#\d+) ");
 		Assert.True(m.Success, g.Screen());
 		g.Command("click " + m.Groups[1].Value);
+		Assert.True(g.RunUntil(() => !g.Screen().Contains(message)), g.Screen());
 	}
 
 	[Fact]
@@ -62,10 +68,20 @@
 		Assert.Contains(Result + "HomeBattleResult_UseTime: Time: 01:35", s);
 		Assert.Contains(Result + "HomeBattleResult_Award/HomeBattleResult_AwardNum: 20", s);
 
-		// closing before claiming is refused
-		g.Command("click HomeBattleResult_Close");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Claim your reward first.")));
-		ClickMsgBoxOk(g);
+		// closing before claiming is refused, the second time as well as the first
+		for (int attempt = 0; attempt < 2; attempt++)
+		{
+			g.Command("click HomeBattleResult_Close");
+			ExpectRefusal(g, "Claim your reward first.");
+			g.Frames(10);
+			// The result stays up with its reward still to claim, and no claim goes out by itself.
+			s = g.Screen();
+			Assert.Contains("HomeBattleResult_Close", s);
+			Assert.Contains(Result + "HomeBattleResult_Award/HomeBattleResult_AwardNum: 20", s);
+			Assert.Contains("HomeBattleResult_AwardBtn", s);
+			Assert.DoesNotContain("HomeBattleResult_AwardBtn [disabled]", s);
+			Assert.Empty(g.Recv(41065));
+		}
 		g.Command("click HomeBattleResult_AwardBtn");
 		Assert.True(g.WaitRecv(41065));
 		// The first int is user 1001 and the second is the 20 that the result panel showed as the
@@ -116,5 +132,9 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Not enough stamina.")));
 		g.Frames(10);
 		Assert.Empty(g.Recv(41070));
+		// The client must not show a fight of its own either: no timer runs and no result comes up.
+		string s = g.Screen();
+		Assert.DoesNotContain(Info + "HomeFightInfo_time", s);
+		Assert.DoesNotContain(Result + "HomeBattleResult_ModeName", s);
 	}
 }
